The debug tools test checks several behaviours in one long run, so an early failure hides the later ones. Some checks are also weaker than they look. The held-key check would still pass if the option switched on every frame, and the saved state is only read back by the very option that saved it. Nothing checks that the LOD key is ignored before debug is allowed, that console logging resumes, or that the room list starts with only the local player. Each debug option behaviour should fail on its own, and these gaps should be closed without losing any present check.

The present debug option test does its setup and then walks through everything in one method: the key is refused while AllowDebug is false, a held key switches once, the LOD mode changes, and the menu option's state survives being disabled and enabled. xUnit stops a test at its first failed assert. If the refusal breaks, nobody learns whether saving and restoring still work, and the method's long name does not say which part failed.

The more serious weakness is the hold. The test calls Press(KeyCode.F1, 3) with the remark that three frames mean one switch, then asserts that the option is on. Suppose the option flips on every frame the key is down. Starting from off, three frames give on, off, on. The final state is on, the panel is active and the saved value is 1, which is exactly what a single switch gives. Three is odd, so the check cannot tell the right behaviour from the fault it is there to catch.

An even hold fixes that. After the three-frame hold I press F1 for two frames and expect the option to be off, the panel hidden and the saved value 0. Under the per-frame fault, two frames starting from on give off and then on, so the assert that the option is off fails. With one switch per hold, the sequence is simply on after the first hold and off after the second. The odd and even holds together leave no room for a flip on every frame.

I could count calls on the option's onSwitch event instead. That would be direct, but it rests on the event firing only for key presses, while the restore on enabling probably goes through the same event, since the panel comes back through it. Checking the final state after an odd and an even hold uses only what the test already asserts and needs no assumption about how often the event fires.

The LOD key gets the same treatment. Today F2 is held for one frame, and the test expects Lod2k, one LodModeChanged and the option on. Holding it for two frames keeps those three expectations and makes them sharper, because a flip on each frame would leave the option off. I also assert that the LOD option is still off after the F1 hold, so that one key is shown not to reach the other option.

The restore check has a similar blind spot. The menu option is disabled and enabled again, and its state is expected to be on. But it is the same object, and it could just keep its own flag and announce it again on enabling, without ever reading PlayerPrefs. The comment there speaks of the next scene, where the object would be a new one. The check that the saved value is 1 covers the writing side only.

So I keep the re-enabling check and follow it with a second option built under the same debug name. The first one is disabled and the menu is hidden through the manager. Then the new option is wired to the manager and activated. It has never seen a key press, so it can only be on, and the panel can only be shown, if the saved 1 was read. If the value were not read, the new option would probably start off and the assert on IsOn would fail at once. The F1 press that follows then goes to the new option and must save 0.

Splitting the run raises one hazard. The saved state sits in PlayerPrefs under the debug name, and a test may end with an option on. The held-key test leaves the LOD option on, for instance. Whether ServicesRun.Boot clears PlayerPrefs still has to be checked, and I prefer not to depend on it. Each test therefore passes its own prefix to the setup, which gives names such as HeldMenuOption and KeptMenuOption, so no saved value from one test can be picked up by another.

For sharing the setup I use fields on the test class and a method that fills them. xUnit makes a new instance of the class for every test, so the fields cannot leak between tests, and the asserts go on using the plain names manager, menuPanel, menuOption and lod. A separate holder object would work too, but every assert would have to go through it, which adds noise for no gain. The order of the setup stays as it is: the menu becomes active first, then the menu option, then the LOD option.

The refusal test gains the F2 half. At present only F1 is pressed while AllowDebug is false, so an LOD option that ignored the permission would go unnoticed at that point. Now F2 is pressed as well, and the option must be off with zero LOD changes. That the keys do work in this setup is shown by the held-key test, which builds the same parts with AllowDebug true. I do not test withdrawing the permission again, because nothing in these tests states what should happen then.

In the network console test, logging is stopped, a message is dropped, the button reads Start logging, and then ChangeLogging is called a second time. Nothing is asserted after that call, although the comment says that it starts logging again. If the second call did nothing, the test would go straight on to the room view. I add a check that the button no longer offers Start logging, that a new message ends the log text after a newline, and that the dropped message is still missing. I compare against the known label with NotEqual, because the label shown while logging is not stated anywhere here.

The room list is also checked only after Bob joins, when two rows are expected. A list that already held a stale row before the join would not be caught as such. Just after the room name check I assert that there is a single active row and that it carries the local name with the (you) suffix. By then the console has already run for half a second, the same time the test later gives the list to show Bob, so the wait should be enough.

I leave the network test in one piece. It has to join a room and wait for the gameplay scene, for which it allows up to ten seconds, and repeating that for every view would cost much more than repeating the small debug setup. It is also one story, from joining to the return to the lobby. The new checks there only complete steps it already takes.

The old combined method gives way to three with narrower names, so anyone who filters on the old name will have to use the new ones. All its asserts live on in one of the three, with the saved-value keys following the new debug names, and each of the three ends by asserting that the run collected no exceptions. The comment at the top of the file speaks of a first and a second test, so it has to describe the three debug option tests and the last one instead.

@@ -1,10 +1,10 @@
 /*
  * Drives the debug components frame by frame. Key presses are simulated through Input and
  * EngineLoop, and DebugOption objects are built blank and given their name and key by field. The
- * manager built by ServicesRun.Screen receives the options' switches. The first test checks three
- * things: keys do nothing until AllowDebug is set, a held key switches only once, and the menu
+ * manager built by ServicesRun.Screen receives the options' switches. Three tests check one thing
+ * each: keys do nothing until AllowDebug is set, a held key switches only once, and the menu
  * option's state is kept in PlayerPrefs under its debug name and restored when the option is
- * enabled again. The second test joins a multiplayer room, checks the network console's log, room
+ * enabled again. The last test joins a multiplayer room, checks the network console's log, room
  * and stats views, then goes back to the lobby.
  */
 using AlvaRen;
@@ -19,6 +19,13 @@
 	/// menu, and the network console over the Photon stand-in.</summary>
 	public class DebugToolsTests
 	{
+		// Filled by BuildDebugScene; xUnit makes a new instance of this class for each test.
+		DebugManager manager;
+		GameObject menuPanel;
+		DebugOption menuOption;
+		DebugLod lod;
+		int lodChanges;
+
 		/// <summary>
 		/// Holds the key for the given number of frames, then releases it and steps one more frame
 		/// so the release is seen before any later press.
@@ -43,28 +50,36 @@
 			return option;
 		}
 
-		[Fact]
-		public void DebugOptionsSwitchByKeyOnlyWhenDebugIsAllowedAndKeepTheirState()
+		/// <summary>
+		/// Builds the manager, the menu with its panel, the F1 menu option and the F2 LOD option.
+		/// Options are saved under their debug names, so each test passes a prefix of its own.
+		/// </summary>
+		void BuildDebugScene(string prefix)
+		{
+			manager = ServicesRun.Screen<DebugManager>("DebugManager");
+			menuPanel = new GameObject("DebugMenuPanel");
+			var menu = Scenes.Blank<DebugMenu>("DebugMenu");
+			// The panel's active flag is what the asserts read; the menu drives it only
+			// through this event, and the panel starts inactive.
+			Ui.Get<UnityEventBool>(menu, "onEnableDebugMenuChanged").AddListener(menuPanel.SetActive);
+			menu.gameObject.SetActive(true);
+			Assert.False(menuPanel.activeSelf);
+			menuOption = Option<DebugOption>(prefix + "MenuOption", KeyCode.F1);
+			// The option's switch goes to the manager, which turns the debug menu on or off.
+			Ui.Get<UnityEventBool>(menuOption, "onSwitch").AddListener(manager.SetEnableDebugMenu);
+			menuOption.gameObject.SetActive(true);
+			lod = Option<DebugLod>(prefix + "Lod2k", KeyCode.F2);
+			Scenes.Set(lod, "boatLodMode", BoatLodMode.Lod2k);
+			lod.gameObject.SetActive(true);
+			manager.LodModeChanged += () => lodChanges++;
+		}
+
+		[Fact]
+		public void DebugOptionsIgnoreTheirKeysUntilDebugIsAllowed()
 		{
 			using (var run = ServicesRun.Boot())
 			{
-				var manager = ServicesRun.Screen<DebugManager>("DebugManager");
-				var menuPanel = new GameObject("DebugMenuPanel");
-				var menu = Scenes.Blank<DebugMenu>("DebugMenu");
-				// The panel's active flag is what the asserts read; the menu drives it only
-				// through this event, and the panel starts inactive.
-				Ui.Get<UnityEventBool>(menu, "onEnableDebugMenuChanged").AddListener(menuPanel.SetActive);
-				menu.gameObject.SetActive(true);
-				Assert.False(menuPanel.activeSelf);
-				var menuOption = Option<DebugOption>("DebugMenuOption", KeyCode.F1);
-				// The option's switch goes to the manager, which turns the debug menu on or off.
-				Ui.Get<UnityEventBool>(menuOption, "onSwitch").AddListener(manager.SetEnableDebugMenu);
-				menuOption.gameObject.SetActive(true);
-				var lod = Option<DebugLod>("DebugLod2k", KeyCode.F2);
-				Scenes.Set(lod, "boatLodMode", BoatLodMode.Lod2k);
-				lod.gameObject.SetActive(true);
-				int lodChanges = 0;
-				manager.LodModeChanged += () => lodChanges++;
+				BuildDebugScene("Ignored");
 
 				// AllowDebug is still false, so this press must leave the option off and the panel
 				// hidden.
@@ -72,18 +87,51 @@
 				Assert.False(menuOption.IsOn);
 				Assert.False(menuPanel.activeSelf);
 
+				Press(KeyCode.F2);
+				Assert.False(lod.IsOn);
+				Assert.Equal(0, lodChanges);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AHeldKeySwitchesADebugOptionOnlyOnce()
+		{
+			using (var run = ServicesRun.Boot())
+			{
+				BuildDebugScene("Held");
 				manager.AllowDebug = true;
 				Press(KeyCode.F1, 3); // held three frames: one switch
 				Assert.True(menuOption.IsOn);
 				Assert.True(menuPanel.activeSelf);
-				// The switch is saved as 1 for on; the last press below checks that off is saved
-				// as 0.
-				Assert.Equal(1, PlayerPrefs.GetInt("DebugMenuOption"));
-				Press(KeyCode.F2);
+				// The switch is saved as 1 for on and as 0 for off.
+				Assert.Equal(1, PlayerPrefs.GetInt("HeldMenuOption"));
+				Assert.False(lod.IsOn);
+				// Held for an even number of frames, an option that switched on every frame would
+				// end where it began.
+				Press(KeyCode.F1, 2);
+				Assert.False(menuOption.IsOn);
+				Assert.False(menuPanel.activeSelf);
+				Assert.Equal(0, PlayerPrefs.GetInt("HeldMenuOption"));
+				Press(KeyCode.F2, 2);
 				// One F2 press sets the LOD mode and raises LodModeChanged exactly once.
 				Assert.Equal(BoatLodMode.Lod2k, manager.LodMode);
 				Assert.Equal(1, lodChanges);
 				Assert.True(lod.IsOn);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ADebugOptionKeepsItsStateUnderItsDebugName()
+		{
+			using (var run = ServicesRun.Boot())
+			{
+				BuildDebugScene("Kept");
+				manager.AllowDebug = true;
+				Press(KeyCode.F1);
+				Assert.True(menuOption.IsOn);
+				Assert.Equal(1, PlayerPrefs.GetInt("KeptMenuOption"));
 
 				// the menu's state comes back with the option (as on the next scene)
 				menuOption.gameObject.SetActive(false);
@@ -94,9 +142,17 @@
 				menuOption.gameObject.SetActive(true);
 				Assert.True(menuOption.IsOn);
 				Assert.True(menuPanel.activeSelf);
+				// A new option under the same debug name has only the saved value to go by.
+				menuOption.gameObject.SetActive(false);
+				manager.SetEnableDebugMenu(false);
+				menuOption = Option<DebugOption>("KeptMenuOption", KeyCode.F1);
+				Ui.Get<UnityEventBool>(menuOption, "onSwitch").AddListener(manager.SetEnableDebugMenu);
+				menuOption.gameObject.SetActive(true);
+				Assert.True(menuOption.IsOn);
+				Assert.True(menuPanel.activeSelf);
 				Press(KeyCode.F1);
 				Assert.False(menuPanel.activeSelf);
-				Assert.Equal(0, PlayerPrefs.GetInt("DebugMenuOption"));
+				Assert.Equal(0, PlayerPrefs.GetInt("KeptMenuOption"));
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -141,9 +197,16 @@
 				Assert.DoesNotContain("Not shown", logView.LogText.text);
 				Assert.Equal("Start logging", logView.LogChangeButtonText.text);
 				logView.ChangeLogging();
+				Assert.NotEqual("Start logging", logView.LogChangeButtonText.text);
+				Debug.Log("Boat 3 crossed the line");
+				Assert.EndsWith("\nBoat 3 crossed the line", logView.LogText.text);
+				Assert.DoesNotContain("Not shown", logView.LogText.text);
 
 				Assert.True(Ui.Get<Button>(console, "roomViewButton").gameObject.activeSelf);
 				Assert.Equal(PhotonNetwork.room.name, roomView.RoomName.text);
+				// Until someone else joins, the only row is the local player's.
+				var ownRow = Assert.Single(roomView.PlayerListContainer.GetComponentsInChildren<NetworkConsoleRoomViewPlayer>(false));
+				Assert.Equal(PhotonNetwork.player.name + " (you)", ownRow.Name.text);
 				// Adds a second player to the room on the server; after half a second the room
 				// view lists two rows, the local one named with (you) and carrying its actor ID.
 				PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Bob");
